The game-scene tests cover mostly one direction of each behaviour. They check forward flight and a right roll, but not backing off or a left roll. They check the upward pitch stop, but not the downward one. There is no test that a normal flower stays empty until it regrows, that a half load at the hive leaves the game running, or that a click away from any flower harvests nothing. Nothing checks that the hornet stops stinging once the bee is out of reach, or that repeated walker hits kill.

I want these cases covered, so that a regression on the untested side of a control or a rule is caught.

These tests play the scene through held axes, clicks and waits, then read positions, the model's Euler angles, the gauge widths and the loaded scenes. The conventions are already in place. Full stats read as a width of 200. An axis at 1 at speed 1 moves the bee one unit a second. Forward starts along +z, and Mouse Y at 1 pitches the view upward, which reads as 300. What is covered follows one path through each rule and leaves the mirror case or the negative case unchecked.

Take flight. The Vol test holds Vertical at 1 and Horizontal at 1 and checks a pitch of 10 and a roll between 330 and 340. A sign error in the backward branch would still pass. So would a roll that ignores the sign of Horizontal, or a clamp that only works one way. I want a test that starts without any turn, so forward is +z and right is +x. It holds Vertical at -1 for a second and expects the bee to end with a negative z, an x that stays 0, and a model pitch of -10, read as 350. Then it holds Horizontal at -1. At the half-unit-a-second sideways speed that the existing test already relies on, x should reach -0.5 while z holds still. The roll should land between 20 and 30, mirroring the 330 to 340 range. Releasing both axes for half a second should bring both angles back to exactly 0, as the forward test does.

I deliberately do not assert an exact backward distance. Only the forward speed of one and the sideways speed of one half are pinned by the present lines, and a backward speed could differ without being a bug. The sign of z and the exact pitch are what a mirrored mistake would break.

Look works the same way. Regard pushes Mouse Y at 1 for a hundred frames, expects the pitch to stop 60° up, and then yaws 10°. The lower stop and a leftward yaw are untested. The new case holds Mouse Y at -1 for two seconds and expects 60. It holds Mouse X at -1 for ten frames and expects 350. A second step matters more. Starting from the bottom stop, twenty frames of Mouse Y at 1 should read exactly 40. If the code accumulated the raw input and clamped only when writing the angle, the forty frames pushed past the stop would still be stored. The view would then hardly move at all: 100 − 20 is still beyond 60, so it would stay at 60. Under correct clamping it reads 40. That assert tells the two behaviours apart.

On harvesting, the toxic flower test already shows that a second click on an emptied flower gives nothing and that ten seconds later the flower has grown back. Nothing shows the same for an ordinary flower. The new case sets the bee on the first flower, at (0, 0, 1), the spot the right-click test harvests from. A click gives a pollen width of 100. A second click leaves it at 100. After "wait 10" a third click brings it to 200. The scene stays "SampleScene" because the bee never reaches the hive.

The dialogue test only covers a full load reaching the hive, at z 3 on the start line. A rule that opened the dialogue for any pollen at all would pass it. So I harvest once, set the bee straight on the hive, wait two frames, and expect the scene still to be "SampleScene" and the pollen still to read 100. A hive that emptied a partial load without ending the level would fail the second assert. I think that is the right expectation, since the dialogue rule is stated as "with the full load".

A left click away from any flower is also unchecked. The only misses in the file are right clicks. The new case moves the bee far off, clicks, and expects pollen 0 and health 200. Health 200 guards against the click hitting something it shouldn't, such as the toxic flower found by a too-wide overlap.

Several of these cases, plus the existing walker test, need a point that is far from everything and a point on the hive. Today the walker test writes new Vector3(10, 0, 10) twice, and the hive's z 3 is only known from a comment. I prefer a small static class holding both points, Ruche and Loin, with a comment saying what each is expected to be. The tests then read by intent, and if the scene layout moves there is one place to fix. It has to be a static class of its own rather than a member of one fixture, because three classes use it. The test classes all derive from Partie, so a shared member there would also work. But Partie lives elsewhere, and this file's job is the game scene's geography, so the points belong here. Swapping the literal in the walker test for Lieux.Loin is not a loosening, because the value is the same.

For the hornet, the test checks two stings and then stops. Whether the hornet gives up once the bee is gone is open. A sting timer that kept firing on a remembered target would go unnoticed. I extend the test: after the second sting the bee is moved to Lieux.Loin, two seconds pass, and health must stay in the same 158 to 166 band. That relies on the hornet only roaming within about half a unit of its start, which the first assert of the same test already pins. So the far point stays out of its reach unless it starts chasing, and chasing would be worth knowing about too.

For the walker, only the timing of hits is covered, never their effect on life. A new case continues with santee_max 25. Each hit of 10 should leave 15 health, then 5. In gauge terms that is 200 × 15 / 25 = 120, then 200 × 5 / 25 = 40, and the third hit drops below zero. I use 25 rather than 30 on purpose. With 30, the third hit would land on exactly 0, and I have no line that says whether 0 counts as dead. With 25 it goes to -5, which is unambiguous, in the same way the toxic test goes from 10 to -10.

The leave-and-return dance follows the existing comment. OnCollisionEnter only fires when contact starts, so between hits the bee goes to Lieux.Loin for a second and comes back. The first reading comes two frames in, like the toxic test's exact 200/3, so I assert 120 with zero decimals. The second reading follows a one-second wait. The existing walker test gives that step a band rather than an exact value, so I give 40 a band of 38 to 46. I also check the scene is still "SampleScene" before the last hit, so the death is pinned to the third hit and not an earlier one.

Edge cases I checked: the ten-second regrowth wait in the flower case burns energy. Only flight and click energy costs are shown, 4 gauge for a second of flight and a harvest, and even at that rate 200 stays far above a quarter, so no fainting interferes with the clicks. The negative-axis flight test does its turn-free run from the origin, where no flower sits behind the bee. In the walker death case, each promeneur.position read is taken fresh, so a moving walker is still met.

As for what each new assert pins, the precise values are the ones the current rules already imply through the existing tests: 350, 60, 40, 120 and 0. Bands are kept where the existing file uses bands for the same source of damage.

Nothing existing is dropped or relaxed. The Frelon test gains a check, and the walker test changes only its spelling of the far point.

@@ -7,6 +7,14 @@
 using UnityEngine;
 using Xunit;
 
+// Points the tests set the bee on: the hive lies at z 3 on the start line, and (10, 0, 10) is
+// expected to be clear of every flower, the hornet and the walker.
+static class Lieux
+{
+	public static readonly Vector3 Ruche = new Vector3(0, 0, 3);
+	public static readonly Vector3 Loin = new Vector3(10, 0, 10);
+}
+
 public class Recolte : Partie
 {
 	[Fact]
@@ -32,6 +40,39 @@
 	}
 
 	[Fact]
+	public void UneFleurRecolteeNeDonneRienAvantDeRepousser()
+	{
+		Continuer();
+		Abeille.position = new Vector3(0, 0, 1);
+		Jouer("mouse 0", "wait 0.02");
+		Assert.Equal(100, Jauge("menu_polene"), 1);
+
+		// A second click on the same flower finds it emptied; ten seconds later it has grown
+		// back, as the toxic flower does, and a third click harvests again.
+		Jouer("mouse 0", "wait 0.02");
+		Assert.Equal(100, Jauge("menu_polene"), 1);
+
+		Jouer("wait 10", "mouse 0", "wait 0.02");
+		Assert.Equal(200, Jauge("menu_polene"), 1);
+		Assert.Equal("SampleScene", Scenes);
+	}
+
+	[Fact]
+	public void UneChargePartielleNOuvrePasLeDialogue()
+	{
+		Continuer();
+		Abeille.position = new Vector3(0, 0, 1);
+		Jouer("mouse 0", "wait 0.02");
+		Assert.Equal(100, Jauge("menu_polene"), 1);
+
+		// Half a load at the hive is expected to leave the game running, and the pollen with it.
+		Abeille.position = Lieux.Ruche;
+		Jouer("wait 0.04");
+		Assert.Equal("SampleScene", Scenes);
+		Assert.Equal(100, Jauge("menu_polene"), 1);
+	}
+
+	[Fact]
 	public void UneFleurToxiqueBlesseNeDonneRienAvantDeRepousserEtLaMortSuit()
 	{
 		// With santee_max 30, the flower's toxique of 20 leaves 10 health, and 200 × 10 / 30 gives
@@ -64,6 +105,16 @@
 		Jouer("mouse 1", "wait 0.02");
 		Assert.Equal(80, Jauge("menu_polene"), 1);
 		Assert.Equal(180, Jauge("menu_energie"), 1);
+	}
+
+	[Fact]
+	public void UnClicLoinDesFleursNeRecolteRien()
+	{
+		Continuer();
+		Abeille.position = Lieux.Loin;
+		Jouer("mouse 0", "wait 0.02");
+		Assert.Equal(0, Jauge("menu_polene"), 1);
+		Assert.Equal(200, Jauge("menu_santee"), 1);
 	}
 }
 
@@ -109,6 +160,31 @@
 		Jouer("wait 2.5");
 		Assert.Equal("mort", Scenes);
 	}
+
+	[Fact]
+	public void LesAxesNegatifsInclinentLeModeleDansLAutreSens()
+	{
+		Continuer();
+		// Without a turn, forward is +z and right is +x; held at -1, Vertical is expected to back
+		// the bee off along -z and pitch the model to -10°, read as 350.
+		Jouer("axis Vertical -1", "wait 1");
+		Assert.True(Abeille.position.z < 0);
+		Assert.Equal(0, Abeille.position.x, 2);
+		Transform modele = Un<DeplacementAbeille>().abeille.transform;
+		Assert.Equal(350, modele.localEulerAngles.x, 1);
+
+		// Horizontal at -1 is expected to move the bee half a unit a second toward -x and roll
+		// the model the other way from a right move, between 20° and 30°.
+		float z = Abeille.position.z;
+		Jouer("axis Vertical 0", "axis Horizontal -1", "wait 1");
+		Assert.Equal(-0.5, Abeille.position.x, 1);
+		Assert.Equal(z, Abeille.position.z, 2);
+		Assert.InRange(modele.localEulerAngles.z, 20, 30);
+
+		Jouer("axis Horizontal 0", "wait 0.5");
+		Assert.Equal(0, modele.localEulerAngles.x);
+		Assert.Equal(0, modele.localEulerAngles.z);
+	}
 }
 
 public class Regard : Partie
@@ -133,6 +209,23 @@
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.False(Cursor.visible);
 	}
+
+	[Fact]
+	public void LaVueSArreteAussiVersLeBasEtTourneDansLesDeuxSens()
+	{
+		Continuer();
+		// Mouse Y at -1 for a hundred frames is expected to stop the pitch 60° downward, and ten
+		// frames of Mouse X at -1 to yaw the view 10° to the left, read as 350.
+		Jouer("axis Mouse Y -1", "wait 2", "axis Mouse Y 0", "axis Mouse X -1", "wait 0.2");
+		Vector3 vue = Un<Camera>().transform.localEulerAngles;
+		Assert.Equal(60, vue.x, 2);
+		Assert.Equal(350, vue.y, 2);
+
+		// From the bottom stop, twenty frames of Mouse Y at 1 raise the view 20°, so the stop
+		// keeps nothing of the forty frames pushed past it.
+		Jouer("axis Mouse X 0", "axis Mouse Y 1", "wait 0.4");
+		Assert.Equal(40, Un<Camera>().transform.localEulerAngles.x, 2);
+	}
 }
 
 public class Frelon : Partie
@@ -156,6 +249,11 @@
 
 		Jouer("wait 0.7");
 		Assert.InRange(Jauge("menu_santee"), 158, 166);
+
+		// Carried out of the hornet's reach, the bee is expected to take no further sting.
+		Abeille.position = Lieux.Loin;
+		Jouer("wait 2");
+		Assert.InRange(Jauge("menu_santee"), 158, 166);
 	}
 }
 
@@ -172,16 +270,41 @@
 
 		// Physics sends OnCollisionEnter only when a pair starts to touch, so the bee leaves and
 		// comes back to make a new contact; within a second, that contact does no new harm.
-		Abeille.position = new Vector3(10, 0, 10);
+		Abeille.position = Lieux.Loin;
 		Jouer("wait 0.02");
 		Abeille.position = promeneur.position;
 		Jouer("wait 0.04");
 		Assert.InRange(Jauge("menu_santee"), 178, 184);
 
-		Abeille.position = new Vector3(10, 0, 10);
+		Abeille.position = Lieux.Loin;
 		Jouer("wait 1");
 		Abeille.position = promeneur.position;
 		Jouer("wait 0.04");
 		Assert.InRange(Jauge("menu_santee"), 158, 166);
 	}
-}
+
+	[Fact]
+	public void TroisChocsDuPromeneurTuentUneAbeilleDeSanteeMax25()
+	{
+		// With santee_max 25, each hit of 10 leaves 15 then 5 health, read as 200 × 15 / 25 = 120
+		// and 200 × 5 / 25 = 40; the third hit goes below zero and the death scene follows.
+		Continuer("santee_max", 25);
+		Transform promeneur = Un<promeneur>().transform;
+		Abeille.position = promeneur.position;
+		Jouer("wait 0.04");
+		Assert.Equal(120, Jauge("menu_santee"), 0);
+
+		Abeille.position = Lieux.Loin;
+		Jouer("wait 1");
+		Abeille.position = promeneur.position;
+		Jouer("wait 0.04");
+		Assert.InRange(Jauge("menu_santee"), 38, 46);
+		Assert.Equal("SampleScene", Scenes);
+
+		Abeille.position = Lieux.Loin;
+		Jouer("wait 1");
+		Abeille.position = promeneur.position;
+		Jouer("wait 0.04");
+		Assert.Equal("mort", Scenes);
+	}
+}
